The numeric blocks in `NativeErrorStatus` sit close together, and the comment on the anchors admits that a block growing into the next one duplicates values silently. The open-database block is tightest, with only a few free numbers before activation. We want the build to stop when the custom, open-database or takeoff block runs out of room, and the remaining room to be readable in the code. Every existing code must keep its value. It is acceptable for the public enum to gain hidden end markers for the custom and open-database blocks, like the takeoff one.

The anchors in `NativeErrorInfo` are plain integers, and the enum counts upward from each of them. Nothing ties the end of one block to the start of the next. C# allows two enum members to share a value, so an overflowing block compiles cleanly and two unrelated failures become the same number. The anchor comment says this outright, but a comment only helps someone who reads it before adding a code.

The open-database block shows the risk best. It runs from 20100 to 20108, and activation starts at 20120. Suppose someone appends twelve codes after `OpenDBEstimateAuthorizationReadFailed`. Today the twelfth gets 20120, the value of `DBActivationUnauthorized`, and the compiler accepts it. `DBActivationError` also takes its `Unauthorized` value from `OpenDBActivationStart`, so the confusion would reach that enum too.

I want the compiler to do the arithmetic. An `int` constant converts implicitly to `uint` only when it is not negative; otherwise it is a compile error. So for each guarded block I can declare an unsigned constant equal to the next anchor minus the block's end marker minus one. While there is space, it is a harmless number that also says how many codes still fit. Once the space is gone, it is negative and the build fails on a line whose name says which block is full.

This needs an end marker that moves as the block grows. Takeoff already has one: `TakeoffLast`, hidden from the editor, at 30518. The custom and open-database blocks have none, and basing the check on `EditNotAuthorized` or `OpenDBEstimateAuthorizationReadFailed` would miss every code appended after them, which is exactly the case that matters. So I add `CustomLast` at 20015 and `OpenDBLast` at 20109 in the same style. The guard relies on new codes going above the marker, so the markers' comments need to say so, including the one on `TakeoffLast`.

The extra minus one is deliberate. Without it, a marker could land exactly on the next anchor and still pass, leaving the marker and a real code with one value, and the name printed for that number would be ambiguous. With it, the figures are 84 free codes for custom, 10 for open-database and 81 for takeoff. Adding ten open-database codes puts `OpenDBLast` at 20119 and the room at 0, which still builds. An eleventh moves the marker to 20120, the room becomes -1, and compilation stops.

I considered writing explicit values on every member, but that moves the bookkeeping to people and still allows duplicates. A runtime check in a static constructor would only speak up once something touches the class, and these are constants that callers compile in. A unit test over distinct values would work, but it reports later than the compiler. The constants refer to the enum and the enum refers to the anchors, which looks circular but is not: no constant depends on itself, because the room constants are never used to compute a member.

I leave two blocks alone. The formula engine has the highest anchor, so there is nothing for it to run into. Activation is followed by `BusinessObjectsErrorStart` at 30000, thousands of numbers away, so a guard there would add a public member for no practical gain. The anchor comment should state which blocks are covered, since its present warning about silent duplicates stops being true for three of them.

Existing codes keep their values, because each new marker follows the last code of its block and the next member has an explicit anchor. What callers can notice is that enumerating `NativeErrorStatus` yields two more members, and that 20015 and 20109 now count as defined. Code that lists every member probably copes with `TakeoffLast` already, but that still has to be checked. A test should pin the two marker values, the three room figures' relation to the anchors, and that all enum values are distinct; the overflow itself can only be tried by compiling with extra codes.

@@ -13,7 +13,9 @@
   {
     /// <summary>
     /// Block anchors: 20000 custom, 20100 open-database, 20120 activation, 30500 takeoff and 30600
-    /// formula engine. A block growing into the next anchor duplicates values silently.
+    /// formula engine. The custom, open-database and takeoff blocks each have a room constant
+    /// below, which breaks the build before the block grows into the next anchor. The activation
+    /// block has no such check, and no anchor follows the formula engine block.
     /// </summary>
     internal const int CustomErrorStart = 20000;
     internal const int OpenDBStart = 20100;
@@ -21,6 +23,26 @@
     internal const int BusinessObjectsErrorStart = 30000;
     internal const int BusinessObjectsTakeoffStart = 30500;
     internal const int BusinessObjectsFormulaEngineStart = 30600;
+
+    /// <summary>
+    /// Number of codes that can still be added to the custom block. Like the other room constants
+    /// it is unsigned on purpose: once the hidden last member of the block reaches the next
+    /// anchor, the value turns negative and no longer compiles.
+    /// </summary>
+    internal const uint CustomErrorRoom =
+      OpenDBStart - (int)NativeErrorStatus.CustomLast - 1;
+
+    /// <summary>
+    /// Number of codes that can still be added to the open-database block.
+    /// </summary>
+    internal const uint OpenDBRoom =
+      OpenDBActivationStart - (int)NativeErrorStatus.OpenDBLast - 1;
+
+    /// <summary>
+    /// Number of codes that can still be added to the takeoff block.
+    /// </summary>
+    internal const uint BusinessObjectsTakeoffRoom =
+      BusinessObjectsFormulaEngineStart - (int)NativeErrorStatus.TakeoffLast - 1;
   }
   #endregion // NativeErrorInfo
 
@@ -48,6 +70,12 @@
     InsertRefreshComputedColumns,
     EditNotAuthorized,
     /// <summary>
+    /// CustomLast is a hidden member at 20015, one past the last visible custom code. New custom
+    /// codes go directly above it, so that NativeErrorInfo.CustomErrorRoom stays correct.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    CustomLast,
+    /// <summary>
     /// The open-database block runs from 20100 to 20108, below the activation anchor.
     /// </summary>
     OpenDBConnectivity = NativeErrorInfo.OpenDBStart,
@@ -59,6 +87,12 @@
     OpenDBEstimateFailedLock,
     OpenDBEstimateDoesNotExist,
     OpenDBEstimateAuthorizationReadFailed,
+    /// <summary>
+    /// OpenDBLast is a hidden member at 20109, one past the last visible open-database code. New
+    /// open-database codes go directly above it, so that NativeErrorInfo.OpenDBRoom stays correct.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    OpenDBLast,
     /// <summary>
     /// The activation block runs from 20120 to 20129.
     /// </summary>
@@ -91,7 +125,9 @@
     TakeoffCopyCrew,
     TakeoffEstimateItemNotFound,
     /// <summary>
-    /// TakeoffLast is a hidden member at 30518, one past the last visible takeoff code.
+    /// TakeoffLast is a hidden member at 30518, one past the last visible takeoff code. New takeoff
+    /// codes go directly above it, so that NativeErrorInfo.BusinessObjectsTakeoffRoom stays
+    /// correct.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     TakeoffLast,
